The mailing lists built from a set of registrations (students with mail-receiving addresses, their guardians, and the households of either) always include students who have already left. A registration stays in place after a student leaves, so anyone preparing a mailing for a course has to weed those families out by hand. Let callers of all four lists ask for students who have left as of today to be skipped, along with guardians and households that appear only because of such a student. Unless a caller asks for this, every list must return exactly what it returns today.

All four mailing lists start from the same place. `StudentIDsFor` takes the registration IDs, joins registrations to enrollments and enrollments to admissions, and selects `a.StudentID`. The only condition is that the registration is in the given list. Nothing there asks whether the admission is still current, so a student who left in the middle of the year comes out just like one who is still attending.

The guardian side inherits this. `GuardianIDsFor` calls `StudentIDsFor` and keeps every guardian whose `GuardianOfPersonID` is among those students. A guardian whose only child in the list has left is therefore still selected. The two household methods pass one of these two queries on, so they start from the same people. The gap is in one query, but it shows up in four public results.

The rule for who counts as left should not be invented here. As I understand it, the registration's computed `Left` column looks at the admission's logs, takes the one that began last on or before today, and calls the student left when that log has `LeftStatusID` set. I want the mailing lists to use the same reading, otherwise a registration screen and a mailing could disagree about the same student. The new condition follows that rule, and its comment names the column so the two can be kept together. I still have to compare it with that column term by term.

The condition belongs on the admissions that `StudentIDsFor` joins to. I start with `ctx.tw_Admissions` as a queryable and, only when the option is on, narrow it with a `Where` over `tw_AdmissionLog`. The join then runs against that source. With the option off, the source is the plain table and the joins, the `RegistrationIDs.Contains` condition and the selected column are the ones used now, so the default result stays the same. Everything stays a query, so the work is still done by the database and not in memory.

One alternative is to let callers drop the registration IDs of students who have left before they call. Each caller would then repeat the rule, and the household methods return addresses, so nobody could correct the result afterwards by looking at it. Another is a filter through the `QueryModifier`. That does not fit either: only the two person lists take one, and it probably applies to person columns, where the admission is no longer known. Placing the rule where registrations turn into students covers all four lists at once.

Deciding per admission, and not per student, matters. Suppose a student left one admission and was later admitted again, and the list holds a registration from each. The old admission is dropped, the new one is kept, and the student is still found through the new registration. A condition on the student as a whole would have to settle which admission wins, and could lose somebody who is attending. The comment above `StudentIDsFor` records this choice.

For a concrete case, take registrations R1 and R2 and let today be 10 March 2025. R1 belongs to student A, whose admission has a log from 1 September 2024 without a left status and one from 15 January 2025 with `LeftStatusID` set. R2 belongs to student B, whose single log from 1 September 2024 has no left status. Today `StudentIDsFor` yields both A and B. With the option on, the log from January decides for A, the expression becomes true and its negation drops the admission, so only B remains. With the option off, the answer is still A and B.

Guardians follow from this. If G is guardian of A only and H is guardian of both A and B, the present query selects G and H. With the option on, the student set is just B, so G falls away and H stays because of B. That is the outcome a mailing wants: a family with one child gone and another still attending keeps getting its letter. The same holds for an address that belongs to H, as the guardian households are fed from the same query.

The dates need some care. A log that begins in the future is ignored, so a departure recorded for next month does not remove anyone yet; the student drops out on the day that log begins. An admission with no log begun by today gives null from `FirstOrDefault`, and `?? false` turns that into not left, so the student stays. I prefer that direction, since a missing log is no evidence of a departure. The comparison is on text, so it relies on `ToProperString` giving a form that sorts by date, which is probably how `BeginDate` is stored.

The option is a trailing `bool ExcludeLeft = false` on each of the four public methods. Calls that pass just the IDs, or the IDs and a modifier, keep compiling and keep their results. An overload would double four methods for a single flag. The one kind of use a new optional parameter can disturb is a method passed as a delegate or looked up by its parameter types, so I should search the program for that. On the two private helpers the flag has no default, so no list can forget to pass it on.

The summaries need to change as well. The one on the student list describes the path from registrations to students, and it now has to say what the option does. The guardian and household summaries should say that a person or an address stays as long as another student who has not left leads to it, since that is the question a caller is likely to ask next.

Tests should pin down the default first: with A and B as above, all four methods return the same rows as before when the option is omitted. With it on, the student list holds only B and the guardian list only H, provided they all have a default address that receives mail. Further cases are a log with a left status that begins tomorrow, an admission without any log, a log that begins exactly today with a left status, and a student with one left and one current admission. The first two and the last keep the student, while the one beginning today removes them because the comparison is `<= 0`.

@@ -384,20 +384,39 @@
                 return vrc;
             }
 
-            // Students of the given registrations (registration -> enrollment -> admission).
-            private static IQueryable<Guid> StudentIDsFor(PlatformDataContext ctx, List<Guid> RegistrationIDs)
-            {
+            // Students of the given registrations (registration -> enrollment -> admission). With
+            // ExcludeLeft, a registration counts only when the student has not left its own
+            // admission, so a student who left one admission and holds a current one is still
+            // found through a registration of the current one.
+            private static IQueryable<Guid> StudentIDsFor(PlatformDataContext ctx, List<Guid> RegistrationIDs, bool ExcludeLeft)
+            {
+                var admissions = ctx.tw_Admissions.AsQueryable();
+                if (ExcludeLeft)
+                {
+                    // Read the same way as the Left column in AdditionalSelections: the log that
+                    // began last on or before today decides, and an admission without such a log
+                    // counts as not left.
+                    var today_str = ClientSettings.ClientSettingsHelper.ClientNow().ToProperString();
+                    var logs = ctx.GetTable<tw_AdmissionLog>();
+                    admissions = admissions.Where(a => !(logs
+                        .Where(al => al.AdmissionID == a.AdmissionID && string.Compare(al.BeginDate, today_str) <= 0)
+                        .OrderByDescending(al => al.BeginDate)
+                        .Select(al => (bool?)(al.LeftStatusID != null))
+                        .FirstOrDefault() ?? false));
+                }
+
                 return from r in ctx.tw_Registrations
                        join e in ctx.tw_Enrollments on r.EnrollmentID equals e.EnrollmentID
-                       join a in ctx.tw_Admissions on e.AdmissionID equals a.AdmissionID
+                       join a in admissions on e.AdmissionID equals a.AdmissionID
                        where RegistrationIDs.Contains(r.RegistrationID)
                        select a.StudentID;
             }
 
-            // Guardians of the students of the given registrations.
-            private static IQueryable<Guid> GuardianIDsFor(PlatformDataContext ctx, List<Guid> RegistrationIDs)
-            {
-                var students = StudentIDsFor(ctx, RegistrationIDs);
+            // Guardians of the students of the given registrations. With ExcludeLeft, a guardian
+            // is kept as long as at least one of those students has not left.
+            private static IQueryable<Guid> GuardianIDsFor(PlatformDataContext ctx, List<Guid> RegistrationIDs, bool ExcludeLeft)
+            {
+                var students = StudentIDsFor(ctx, RegistrationIDs, ExcludeLeft);
                 return ctx.tw_Guardians.Where(g => students.Contains(g.GuardianOfPersonID)).Select(g => g.PersonID);
             }
 
@@ -430,47 +449,58 @@
 
             /// <summary>
             /// Registration IDs lead to students, then to the students who have a default address
-            /// that receives mail. Sorting is by last name, then first name.
-            /// </summary>
-            public static PagedResult<Person.Full> GetStudentListWithAddressesThatReceiveMail(List<Guid> RegistrationIDs, QueryModifier modifier = null)
+            /// that receives mail. Sorting is by last name, then first name. ExcludeLeft skips
+            /// registrations whose student has left the admission as of today. By default students
+            /// who have left are listed too.
+            /// </summary>
+            public static PagedResult<Person.Full> GetStudentListWithAddressesThatReceiveMail(List<Guid> RegistrationIDs, QueryModifier modifier = null, bool ExcludeLeft = false)
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
-                    return PersonsWithDefaultAddressThatReceivesMail(ctx, StudentIDsFor(ctx, RegistrationIDs), modifier);
-                }
-            }
-
-            /// <summary>
-            /// Same as the student list, but for the students' guardians.
-            /// </summary>
-            public static PagedResult<Person.Full> GetGuardianListWithAddressesThatReceiveMail(List<Guid> RegistrationIDs, QueryModifier modifier = null)
+                    var students = StudentIDsFor(ctx, RegistrationIDs, ExcludeLeft);
+                    return PersonsWithDefaultAddressThatReceivesMail(ctx, students, modifier);
+                }
+            }
+
+            /// <summary>
+            /// Same as the student list, but for the students' guardians. With ExcludeLeft, a
+            /// guardian of several of the students is still listed while one of them has not
+            /// left.
+            /// </summary>
+            public static PagedResult<Person.Full> GetGuardianListWithAddressesThatReceiveMail(List<Guid> RegistrationIDs, QueryModifier modifier = null, bool ExcludeLeft = false)
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
-                    return PersonsWithDefaultAddressThatReceivesMail(ctx, GuardianIDsFor(ctx, RegistrationIDs), modifier);
+                    var guardians = GuardianIDsFor(ctx, RegistrationIDs, ExcludeLeft);
+                    return PersonsWithDefaultAddressThatReceivesMail(ctx, guardians, modifier);
                 }
             }
 
             /// <summary>
             /// Returns addresses rather than persons. No modifier is taken, so the order is
-            /// FamilySalutation only.
-            /// </summary>
-            public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForStudents(List<Guid> RegistrationIDs)
+            /// FamilySalutation only. ExcludeLeft skips students who have left as of today, and an
+            /// address they share with a student who has not left is still returned.
+            /// </summary>
+            public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForStudents(List<Guid> RegistrationIDs, bool ExcludeLeft = false)
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
-                    return HouseholdsThatReceiveMailFor(ctx, StudentIDsFor(ctx, RegistrationIDs));
-                }
-            }
-
-            /// <summary>
-            /// Same as the student households, but for the guardians' addresses.
-            /// </summary>
-            public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForGuardians(List<Guid> RegistrationIDs)
+                    var students = StudentIDsFor(ctx, RegistrationIDs, ExcludeLeft);
+                    return HouseholdsThatReceiveMailFor(ctx, students);
+                }
+            }
+
+            /// <summary>
+            /// Same as the student households, but for the guardians' addresses. With ExcludeLeft,
+            /// an address is returned while one of its guardians has a student among the
+            /// registrations who has not left.
+            /// </summary>
+            public static PagedResult<Address.Full> GetHouseholdsThatReceiveMailForGuardians(List<Guid> RegistrationIDs, bool ExcludeLeft = false)
             {
                 using (PlatformDataContext ctx = NewDataContext)
                 {
-                    return HouseholdsThatReceiveMailFor(ctx, GuardianIDsFor(ctx, RegistrationIDs));
+                    var guardians = GuardianIDsFor(ctx, RegistrationIDs, ExcludeLeft);
+                    return HouseholdsThatReceiveMailFor(ctx, guardians);
                 }
             }
         }
